The options screen lets players change music, sound effects, joystick layout and language, but it offers no way to return to the starting setup. A player who has changed several settings has to undo each one by hand and guess what the originals were. The language default in particular depends on the device language and cannot be chosen again from the list. Please add a "restore defaults" action to the options screen. It should put music, sound effects, joystick and language back to first-run values, save them, and show the restored state. The player's push-notification choice should stay as it is, and the push topic should follow any language change exactly as it does when leaving the screen.

The options screen keeps every setting as a static field cached from ObscuredPrefs. The property setters for Music, Sfx, Push, Joystick and Language write straight through to prefs. The first-run values exist in only one place: the default arguments and the empty-language branch inside LoadOption. Music, "SoundEffect" and "Push" default to true, "Joystick" to 0, and a missing "Language" is filled from Application.systemLanguage, falling back to _languageArray[1] when the system language is not listed. After that first fill the language is saved, and every later load takes the saved value. Once a player has changed something, nothing in the class can bring the first-run state back. That is the gap.

The first design question is where the defaults should live. Today they are literals passed to ObscuredPrefs.GetBool and GetInt. If a restore action copied those literals, the two places could drift apart. So I will lift them into private constants next to the cached fields: DefaultMusic, DefaultSfx and DefaultPush as true, and DefaultJoystick as 0. LoadOption will read its fallbacks from those constants and the restore action will write them. The values do not change, so the stored format and what a fresh install sees stay exactly as they are.

The language default is not a constant. It is the system language when that name appears in _languageArray, otherwise "English". That logic sits inline in LoadOption's empty-string branch. I will move it into a small private static helper, SystemLanguageOrFallback, that returns the resolved name. LoadOption keeps its current behaviour: if the saved string is empty, it takes the helper's result and saves it. Take a device set to German with no saved language. Today LoadOption produces "German", and it still will. Take a device set to Japanese. Today it produces "English", and it still will.

Language is the delicate setting because it is also a push topic. BackButton commits _languagePreset as the new Language. When Push is on, it first unsubscribes the saved Language topic and subscribes the preset. If the restore action assigned Language directly, a player with push on would stay subscribed to the old topic and never join the new one. That is why I want the restore action to go through exactly the same commit path. I will move BackButton's push-and-assign block into a private instance method, CommitLanguagePreset. BackButton will call it and then load the main menu as before, so its order of operations does not change at all.

The restore action, RestoreDefaultsButton, is a public instance method like the other buttons, so an NGUI button can reach it through OptionManager.Instance. It sets Music, Sfx and Joystick to their constants through the properties, so each write lands in prefs. It then sets _languagePreset to SystemLanguageOrFallback() and calls CommitLanguagePreset, which moves the push topic if Push is on and saves Language.

Here is one concrete run of the restore. Suppose the device language is German, the saved Language is "Korean", Push is on, Music is off and Joystick is 2. After the restore, the topic "Korean" is unsubscribed and "German" subscribed. Language becomes "German", Music becomes true and Joystick becomes 0, and all of that is saved.

The same run through BackButton alone, with nothing else changed, would only resubscribe "Korean". The comment already notes that unsubscribing and resubscribing the same topic is what happens when the language is unchanged. The shared method keeps that comment true.

I am deliberately leaving Push out of the restore. Push is a notification consent, not a cosmetic preference. Silently turning it back on for someone who turned it off would be wrong. Turning it on here would also raise the question of which topic to subscribe first, and other parts of the program probably manage subscription when the push toggle itself changes. Keeping Push as it is means the restore only touches the subscription through the language move, which is already well understood from BackButton. DefaultPush is still worth a constant, because LoadOption uses it and it keeps the defaults readable in one spot.

After the values change, the screen has to show them. The toggle widgets for music, joystick and so on are separate components that read the static properties. I do not know their refresh methods, and calling into them from here would couple this class to every widget. The screen's own Start already sets everything up from the saved values. It copies Language into _languagePreset, builds the status bar and loading widget, and asks AudioManager to play the screen's BGM. So the simplest faithful refresh is to reload the options scene itself with _SceneLoad.LoadWithBlack(Lib.Scn._09Setting). The scene loader already accepts Lib.Scn values for the debug and logo scenes, and the scene table creates a fresh "optionManager" for _09Setting. The new screen then draws every toggle from the restored values. If music was off and is now on, the BGM request in Start can play it, which AudioManager probably gates on OptionManager.Music.

Because the reload runs Start again, any preset the player picked before pressing restore would be lost anyway. That is why the restore commits the language immediately instead of leaving it as a pending preset. This is a real change to the rule stated on _languagePreset, which says the preset becomes Language only through BackButton. I will update that comment to name the restore action as well, and point out that DebugButton and ResetButton still do not commit. The Push property's comment says it is checked by BackButton. It is now checked by the shared commit that both actions use, so that comment needs adjusting too. The file header also lists what the buttons do and needs a sentence about the restore.

There are a few edge cases. If the device language is unlisted and the saved language is already "English", the restore commits "English" again. With push on, that means an unsubscribe and resubscribe of the same topic, which is the existing behaviour for an unchanged language, so it is harmless. Joystick returns to 0, which the joystick toggle and input code already handle as a known value. The restore relies on _SceneLoad being set by Start, exactly as BackButton, DebugButton and ResetButton already do, so it adds no new failure mode. Nothing on the Escape path calls the restore, so Escape keeps its current meaning.

Callers stay intact. LoadOption keeps its name and static signature, and the logo screen calls it as before. Every property keeps its getter and setter semantics. _languageArray is untouched, so the language picker and the mail code that index it are unaffected. BackButton still does the same subscription dance and then loads the main menu.

A test should pin down a few things. On a fresh prefs state, LoadOption must still yield Music, Sfx and Push true, Joystick 0, and a system-derived language. RestoreDefaultsButton must write Music, Sfx and Joystick back to those values while leaving Push exactly as it was, whether true or false. Language must equal the system-or-English fallback after the restore, and the saved "Language" pref must match it. BackButton must still set Language to whatever _languagePreset holds.

@@ -3,9 +3,10 @@
  * ObscuredPrefs. The settings are read once, by LoadOption or lazily by the first property getter,
  * and every setter writes straight back to prefs. Start copies the saved language into
  * _languagePreset, and BackButton commits that preset, moving the push subscription to it when
- * push is on. The buttons open the support page, Facebook, the achievement list, the store review
- * page and a coupon keyboard. Escape closes the topmost popup or acts as BackButton, except during
- * first play.
+ * push is on. RestoreDefaultsButton puts music, sound effects, joystick and language back to their
+ * first-run values, leaving the push choice alone, and reopens the screen. The other buttons open
+ * the support page, Facebook, the achievement list, the store review page and a coupon keyboard.
+ * Escape closes the topmost popup or acts as BackButton, except during first play.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,8 +16,8 @@
     private static OptionManager _Manager;
 
     /// <summary>
-    /// The language chosen on this screen; it becomes Language only through BackButton, so leaving
-    /// by DebugButton or ResetButton does not commit it.
+    /// The language chosen on this screen; it becomes Language only through BackButton or
+    /// RestoreDefaultsButton, so leaving by DebugButton or ResetButton does not commit it.
     /// </summary>
     [HideInInspector] public string _languagePreset;
 
@@ -38,6 +39,15 @@
     private static bool _push;
     private static int _joystick;
     private static string _language;
+
+    /// <summary>
+    /// First-run values, used by LoadOption when a pref is missing and by RestoreDefaultsButton.
+    /// The language default is not fixed; it comes from SystemLanguageOrFallback.
+    /// </summary>
+    private const bool DefaultMusic = true;
+    private const bool DefaultSfx = true;
+    private const bool DefaultPush = true;
+    private const int DefaultJoystick = 0;
 
     public static OptionManager Instance
     {
@@ -270,6 +280,16 @@
 
     public void BackButton()
     {
+        CommitLanguagePreset();
+
+        _SceneLoad.LoadWithBlack(Lib.Enum.SceneNum.MainMenu);
+    }
+
+    /// <summary>
+    /// Saves _languagePreset as Language, shared by BackButton and RestoreDefaultsButton.
+    /// </summary>
+    void CommitLanguagePreset()
+    {
         // With push on, the subscription moves from the saved language topic to the chosen one; an
         // unchanged language unsubscribes and resubscribes the same topic.
         if(Push)
@@ -278,8 +298,6 @@
             GoogleFirebaseMessaging.Subscribe(_languagePreset);
         }
         Language = _languagePreset;
-
-        _SceneLoad.LoadWithBlack(Lib.Enum.SceneNum.MainMenu);
     }
 
     public void DebugButton()
@@ -290,6 +308,24 @@
     public void ResetButton()
     { 
         _SceneLoad.LoadWithBlack(Lib.Scn._00Logo);
+    }
+
+    /// <summary>
+    /// Puts music, sound effects and joystick back to their first-run values and the language back
+    /// to the system language, or English when that is not listed. Push is a consent choice and
+    /// stays as the player set it; the push topic still follows the language as in BackButton.
+    /// </summary>
+    public void RestoreDefaultsButton()
+    {
+        Music = DefaultMusic;
+        Sfx = DefaultSfx;
+        Joystick = DefaultJoystick;
+
+        _languagePreset = SystemLanguageOrFallback();
+        CommitLanguagePreset();
+
+        // Reopening the screen redraws every toggle from the restored values.
+        _SceneLoad.LoadWithBlack(Lib.Scn._09Setting);
     }
 
     /// <summary>
@@ -313,22 +349,32 @@
     public static void LoadOption()
     {
         _isLoaded = true;
-        _music = ObscuredPrefs.GetBool("Music", true);
-        _sfx = ObscuredPrefs.GetBool("SoundEffect", true);
-        _push = ObscuredPrefs.GetBool("Push", true);
-        _joystick = ObscuredPrefs.GetInt("Joystick", 0);
+        _music = ObscuredPrefs.GetBool("Music", DefaultMusic);
+        _sfx = ObscuredPrefs.GetBool("SoundEffect", DefaultSfx);
+        _push = ObscuredPrefs.GetBool("Push", DefaultPush);
+        _joystick = ObscuredPrefs.GetInt("Joystick", DefaultJoystick);
         _language = ObscuredPrefs.GetString("Language");
         if(_language == string.Empty)
         {
-            _language = Application.systemLanguage.ToString();
-
-            if(!Util.Other.StringArrayContainCheck(_languageArray, _language))
-            { 
-                _language = _languageArray[1];
-            }
+            _language = SystemLanguageOrFallback();
 
             ObscuredPrefs.SetString("Language", _language);
         }
+    }
+
+    /// <summary>
+    /// The system language name when it is listed in _languageArray, otherwise index 1, English.
+    /// </summary>
+    static string SystemLanguageOrFallback()
+    {
+        string language = Application.systemLanguage.ToString();
+
+        if(!Util.Other.StringArrayContainCheck(_languageArray, language))
+        { 
+            language = _languageArray[1];
+        }
+
+        return language;
     }
 
     /// <summary>
@@ -373,7 +419,8 @@
     }
 
     /// <summary>
-    /// Checked by BackButton to decide whether to move the push topic.
+    /// Checked whenever the language preset is committed, by BackButton or RestoreDefaultsButton,
+    /// to decide whether to move the push topic. RestoreDefaultsButton leaves it unchanged.
     /// </summary>
     public static bool Push
     {
